Several product values are held more than once: is_public, status, choice and create_time each have a matching *_text string, status also has ifStatus, and the collected state is spread over is_collect, user_collect_id and ifshoucang. Whoever changes one copy has to remember the rest, and a forgotten one leaves the product contradicting itself, such as a new status beside the old label. Let callers change each of these values in one step, with all its copies agreeing afterwards. Existing field names, types, direct assignments and the serialized form must stay as they are.

The class is a bag of public fields, and its own comments admit the weak point: is_public, status and choice are ints paired with strings, they are separate fields, and changing one leaves the other as it was. create_time has the same arrangement with create_time_text. Nothing in the type helps a caller who wants to change a value after the product has been filled. The caller has to know which other fields repeat it, and the string halves are declared well away from the ints.

Two values go further than a pair. The network code sets ifStatus by checking whether the incoming status is "1", so ifStatus is a third copy of status, after the int and the label. The same code sets ifshoucang from an is_collected value, while the list item code asks whether is_collect equals 1. Those two fields therefore probably express the same state, and each has its own reader or writer. With user_collect_id sitting right beside is_collect, that makes three fields which ought to move together and which nothing ties together.

A concrete case shows the trouble. Take a product with status 0, status_text "draft" and ifStatus false. Today a caller writes 1 to status, and the object then holds status 1, status_text "draft" and ifStatus false, so a screen that reads the label and a screen that reads the int disagree. With SetStatus(1, "live") the same product ends up with status 1, status_text "live" and ifStatus true. Going back with SetStatus(0, "draft") makes ifStatus false again, because it is recomputed from the int on every call and never only switched on.

The tempting alternative is to turn the fields into properties whose setters update their partners. I reject that because the header says serializers fill this class by mapping public fields. A property would drop out of that mapping, or would run its setter while the other half is still waiting to be read, so the result would depend on the order of the incoming keys. Computed read-only properties are no better, since some serializers write public properties too and the output could gain keys. Plain methods add nothing to the stored shape and leave every present field assignment compiling and behaving as it does now.

Another option is to derive the label from the int inside the class. I have no basis for that: the code here gives no table of labels, and the strings probably arrive from the server ready to show. So each method takes both halves from the caller. The point is that the signature demands the label at the moment the value changes, which is exactly when it gets forgotten. For the same reason SetCreateTime takes the int and its text and does not convert a date: the comment only says that the field is a 32-bit int, and I don't want to settle its unit or display format here.

A caller may not know the new label. Passing null is allowed and is stored as it is, so the old label is dropped instead of staying behind to describe a value that no longer holds. A missing label is honest, a stale one is wrong. I don't replace null with an empty string, because a product that never received a label has null there already, and readers presumably have to cope with that.

For the collected state, SetCollected takes a bool and the collect id. With true and 57 it gives is_collect 1, user_collect_id 57 and ifshoucang true. With false it gives 0, 0 and false, whatever id is passed, since an id kept after the product stops being collected would be one more leftover. Zero is also what an int field holds on a fresh instance, so a product whose collected state is withdrawn matches one that never had it. Writing 1 for true fits the comparison with 1 that the list item makes.

The comments have to move with this. The header says the class has no behaviour of its own, which stops being true, and the remark about one half leaving the other as it was now applies only to direct assignment. I want both to point at the new methods, and I want is_collect to say which fields go with it. Direct assignment keeps working without any synchronising, which loaders need, so the comments should state that plainly and not suggest that the fields now guard themselves.

A test should pin each method by starting from a product with old values in every copy and checking all of them after one call. For status it should cover 1, 0 and some other number such as 2, where ifStatus must be false. It should pass a null label over an existing one, and withdraw the collected state with a nonzero id. A last check should assign status directly and confirm that status_text and ifStatus do not move, because existing callers may depend on that. Moving those callers over to the methods can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Holds one product's data as public fields with no behaviour of its own, so serializers that map
- * public fields can fill it from text or write it back; [Serializable] allows that and [Hotfix]
- * lets XLua patch the class at runtime. Several values are stored twice, as a raw field and a
- * matching *_text string.
+ * Holds one product's data as public fields, so serializers that map public fields can fill it
+ * from text or write it back; [Serializable] allows that and [Hotfix] lets XLua patch the class at
+ * runtime. Several values are stored more than once, mostly as a raw field and a matching *_text
+ * string. The Set methods at the end of the class write such a value and all its copies in one
+ * call; assigning a field directly still changes that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
     public string load_pwd;
     /// <summary>
     /// is_public, status and choice are ints paired with the strings is_public_text, status_text
-    /// and choice_text further down; they are separate fields, so changing one leaves the other as
-    /// it was.
+    /// and choice_text further down; status is also repeated in ifStatus. They are separate fields,
+    /// so assigning one leaves the others as they were. Use SetIsPublic, SetStatus and SetChoice to
+    /// change a loaded product.
     /// </summary>
     public int is_public;
     public int status;
     public int weigh;
     /// <summary>
-    /// create_time is a 32-bit int, paired with create_time_text.
+    /// create_time is a 32-bit int, paired with create_time_text; SetCreateTime writes both.
     /// </summary>
     public int create_time;
     public string product_price;
@@ -52,6 +54,10 @@
     public List<OneSyncFileData> fang_an;
     public List<OneSyncFileData> wu_liao;
     public List<OneSyncFileData> shipin;
+    /// <summary>
+    /// is_collect is 1 for a collected product and goes with user_collect_id and ifshoucang;
+    /// SetCollected writes all three.
+    /// </summary>
     public int is_collect;
     public int user_collect_id;
     public string is_public_text;
@@ -83,4 +89,40 @@
     public string yushou_price;
     public string personal;
     public string specialFor;
+
+    // The text arguments below may be null when no label is known: the old label is then dropped
+    // instead of being left to describe the previous value.
+    public void SetIsPublic(int value, string text)
+    {
+        is_public = value;
+        is_public_text = text;
+    }
+
+    // ifStatus is true only for status 1.
+    public void SetStatus(int value, string text)
+    {
+        status = value;
+        status_text = text;
+        ifStatus = value == 1;
+    }
+
+    public void SetChoice(int value, string text)
+    {
+        choice = value;
+        choice_text = text;
+    }
+
+    public void SetCreateTime(int value, string text)
+    {
+        create_time = value;
+        create_time_text = text;
+    }
+
+    // collectId is ignored when collected is false; user_collect_id then goes back to 0.
+    public void SetCollected(bool collected, int collectId)
+    {
+        is_collect = collected ? 1 : 0;
+        user_collect_id = collected ? collectId : 0;
+        ifshoucang = collected;
+    }
 }
